The certificate persistence manager repeats the same small pieces of bookkeeping in several places. Both the encrypt and decrypt paths work out the key file name from the identifier and the private/public flag with an identical if/else. The key file path is put together separately in each direction. The asymmetric provider is created and opened against the container the same way for encryption and decryption, and container removal builds the same parameter pair by hand. Any future change to the naming or container parameters could drift between copies and leave key files that can no longer be found. The naming and the parameters should each be defined once, and nothing should change for callers.

Right now `EncryptCertificateFile` and `DecryptCertificateFile` both start with the same eight-line if/else. It sets `_keyFileName` to `_identifier` plus "+" when `isPrivate` is true, and plus "-" otherwise. The encrypt path then passes that name to `EncryptKeyFile`, which appends `KeyFileExt` and combines it with `_appBasePath`. The decrypt path does the appending and combining inline, through two locals, before it calls `DecryptKeyFile`. So the rule that maps an identifier and a flag to a file on disk is spelled out twice, and the rule that turns a name into a path is spelled out twice. Encryption and decryption only work together if both copies agree.

The asymmetric side has the same problem. `EncryptKeyFile` and `DecryptKeyFile` each build a new `AsymmetricCryptoServiceProvider(_keySize)` and call `Initialize` with `new object[] { _containerName, rights }`, where the rights are `GenericAll` and `GenericRead` respectively. `RemoveContainer` builds that same two-element array for `DeleteKeyContainer`. The array shape is an agreement with the provider, so it should live in one place.

My plan is four small private helpers placed next to the file helpers. `BuildKeyFileName(bool isPrivate)` returns `_identifier + (isPrivate ? "+" : "-")`. `GetKeyFilePath(string keyFileName)` returns `Path.Combine(_appBasePath, keyFileName + KeyFileExt)`. `GetContainerParameters(CryptoKeyRights rights)` returns the object array. `CreateAsymmetricProvider(CryptoKeyRights rights)` constructs the provider with `_keySize`, initializes it with those parameters and returns it. The result of `Initialize` is ignored today, and it stays ignored. The existing comment explains that a failed initialization shows up as a null from `DoEncryption`, and that comment stays above the call in `EncryptKeyFile`.

I considered one helper that both sets the name and returns the full path, and having the encrypt path compute the path up front. That would change behaviour. `Path.Combine` throws on a null `_appBasePath`. Today the encrypt path only reaches the combine after `_containerName` has been checked, after `DoEncryption` has produced a non-null result, and after `Directory.Exists(_appBasePath)` has passed. Computing the path early would turn "nothing happens" into an exception when `Initialize` was never called. So the name and the path stay separate steps, and `EncryptKeyFile` still calls `GetKeyFilePath` only inside its existing `Directory.Exists` branch. The decrypt path already combines unconditionally, before `DecryptKeyFile` looks at `_containerName`, so calling the helper there keeps its current exceptions exactly as they are.

`_keyFileName` stays a field and is still assigned in both public methods. `EncryptCertificateFile` still passes it to `EncryptKeyFile`. Nothing outside the class reads it, but I don't want to change the state the object carries. The unused `_cryptoServiceProvider` field is outside this task, so I leave it alone.

Here is a worked example. With `_identifier` set to "X", `_appBasePath` set to a folder B, and `isPrivate` left at its default of true, the current decrypt path produces "X+" and then "X+.sek", and reads from B combined with "X+.sek". The new path calls `BuildKeyFileName(true)`, which gives "X+", and then `GetKeyFilePath("X+")`, which gives the same combined path. With `isPrivate` false, both versions give "X-" and then B combined with "X-.sek". The encrypt side writes to exactly those paths, so a file encrypted before the refactor still decrypts after it. This matters because key files already on disk depend on this naming.

The comment "For example, identifier "X" with isPrivate gives "X+.sek"." currently sits in `DecryptCertificateFile` above a local that disappears. I move it onto `GetKeyFilePath`, since that is where the statement now holds, and I put the "+"/"-" rule in a comment on `BuildKeyFileName`. The GenericAll and read-only-rights comments stay directly above the provider creation in each key-file method, because they explain the choice of rights at the call site.

For the container parameters, `RemoveContainer` still constructs a bare provider and calls `DeleteKeyContainer`, now with `GetContainerParameters(CryptoKeyRights.GenericAll)`. It does not go through `CreateAsymmetricProvider`. Initializing first would open or create the container just before deleting it, and today's code doesn't do that. The array contents are the same: `_containerName` followed by the boxed enum value, in that order.

Edge cases stay as they are. An empty `_containerName` still returns false or null before any provider is made, because the guards come before the helper calls. A null `_identifier` still concatenates to "+" or "-", as it did before. A missing certificate file still makes `EncryptCertificateFile` a no-op and `DecryptCertificateFile` return null. The `UnauthorizedAccessException` the tests expect from encrypting into an unwritable location still comes from `File.WriteAllBytes` along the same path.

The existing round-trip tests cover most of this. A useful addition would pin the naming explicitly. After encrypting with `isPrivate` true and then false under the same identifier, the test should assert that files named identifier plus "+.sek" and identifier plus "-.sek" exist in the base folder. It should then assert that `DecryptCertificateFile` with the matching flag returns the original bytes. That would catch any future drift between the naming helper and the stored files.

@@ -96,7 +96,7 @@
             {
                 AsymmetricCryptoServiceProvider csp = new AsymmetricCryptoServiceProvider(_keySize);
 
-                if(csp.DeleteKeyContainer(new object[] { _containerName, CryptoKeyRights.GenericAll}))
+                if(csp.DeleteKeyContainer(GetContainerParameters(CryptoKeyRights.GenericAll)))
                 {
                     success = 1u;
                 }
@@ -110,14 +110,7 @@
         /// </summary>
         public void EncryptCertificateFile(string certFilePath, bool isPrivate = true)
         {
-            if (isPrivate)
-            {
-                _keyFileName = _identifier + "+";
-            }
-            else
-            {
-                _keyFileName = _identifier + "-";
-            }
+            _keyFileName = BuildKeyFileName(isPrivate);
 
             if (File.Exists(certFilePath))
             {
@@ -142,21 +135,10 @@
         {
             byte[] decryptedCertContents = null;
 
-            if (isPrivate)
-            {
-                _keyFileName = _identifier + "+";
-            }
-            else
-            {
-                _keyFileName = _identifier + "-";
-            }
-
-            // For example, identifier "X" with isPrivate gives "X+.sek".
-            string encryptedKeyFileName = _keyFileName + KeyFileExt;
+            _keyFileName = BuildKeyFileName(isPrivate);
 
             // {1} Decrypt the key file
-            string encryptedKeyFilePath = Path.Combine(_appBasePath, encryptedKeyFileName);
-            byte[] keyBytes = DecryptKeyFile(encryptedKeyFilePath);
+            byte[] keyBytes = DecryptKeyFile(GetKeyFilePath(_keyFileName));
 
             // {2} Decrypt the Certificate file
             if (keyBytes != null)
@@ -189,10 +171,9 @@
                 return false;
             }
 
-            AsymmetricCryptoServiceProvider csp = new AsymmetricCryptoServiceProvider(_keySize);
             // GenericAll is used because Initialize may create the key here. If initialization
             // fails, DoEncryption returns null and this method returns false.
-            csp.Initialize(new object[] { _containerName, CryptoKeyRights.GenericAll });
+            AsymmetricCryptoServiceProvider csp = CreateAsymmetricProvider(CryptoKeyRights.GenericAll);
 
             // The symmetric key must fit the RSA input limit, which is 214 bytes for a 2048-bit
             // key. A longer key gives null.
@@ -200,10 +181,7 @@
 
             if (encryptedKey != null && Directory.Exists(_appBasePath))
             {
-                string keyFileFullName = keyFileName + KeyFileExt;
-                string keyFilePath = Path.Combine(_appBasePath, keyFileFullName);
-
-                WriteFile(keyFilePath, encryptedKey,WriteContext.KeyFile);
+                WriteFile(GetKeyFilePath(keyFileName), encryptedKey,WriteContext.KeyFile);
                 return true;
             }
             return false;
@@ -222,15 +200,40 @@
             {
                 byte[] encryptedKeyBytes = ReadFile(keyFilePath);
 
-                AsymmetricCryptoServiceProvider csp = new AsymmetricCryptoServiceProvider(_keySize);
                 // Only read rights are requested here, since decryption uses the key that
                 // encryption stored.
-                csp.Initialize(new object[] { _containerName, CryptoKeyRights.GenericRead });
+                AsymmetricCryptoServiceProvider csp = CreateAsymmetricProvider(CryptoKeyRights.GenericRead);
 
                 decryptedKey = csp.DoDecryption(encryptedKeyBytes);
             }
 
             return decryptedKey;
+        }
+
+        /// <summary>
+        // The key file name is the identifier followed by "+" for a private certificate and "-"
+        // otherwise.
+        private string BuildKeyFileName(bool isPrivate)
+        {
+            return _identifier + (isPrivate ? "+" : "-");
+        }
+
+        // For example, identifier "X" with isPrivate gives "X+.sek" under the base path.
+        private string GetKeyFilePath(string keyFileName)
+        {
+            return Path.Combine(_appBasePath, keyFileName + KeyFileExt);
+        }
+
+        private object[] GetContainerParameters(CryptoKeyRights rights)
+        {
+            return new object[] { _containerName, rights };
+        }
+
+        private AsymmetricCryptoServiceProvider CreateAsymmetricProvider(CryptoKeyRights rights)
+        {
+            AsymmetricCryptoServiceProvider csp = new AsymmetricCryptoServiceProvider(_keySize);
+            csp.Initialize(GetContainerParameters(rights));
+            return csp;
         }
 
         /// <summary>
